A hero using the EnemyInRange attack tasks chooses its enemy again from scratch on every update. Whenever the scan happens to rank a different enemy higher, for example because a new enemy steps closer, the hero drops the enemy it was already hitting and turns to the new one. That leaves damage spread over several enemies and makes units look indecisive.

Behaviour tree authors should be able to opt into sticky targeting. An enemy already picked stays the target while it is alive and in attack range. Focus-fire on the group's converge target must still override it. Trees that do not opt in must behave exactly as today.

Today `OnUpdate` has a fixed order. It first checks the attack trigger, the guide lock, `CanAttack` and `attackRange`. Then it handles the taunt buff. After that it branches on `heroData.targetType`. For anything other than the two friendly types it calls `FindEnemy(groupCtrl, heroAgent)`. That method returns `groupCtrl.convergeHero` if it is active and in attack range, and otherwise returns whatever `LSInfluenceManager.ScanEnemy(heroAgent)` produces. Nothing in this path looks at which enemy the hero chose on the previous tick, so every tick is a fresh decision.

That is the cause of the flicker. Whatever ranking `ScanEnemy` applies, and probably distance plays a part, the ranking moves as units move. An enemy that was second best a moment ago can become first, and `heroAgent.target` follows it immediately. A melee unit or a slow ranged unit can spend its time retargeting instead of finishing anything off. The taunt branch already shows that the code is willing to pin a target, but only because a buff forces it.

I want an opt-in switch on the task, `keepCurrentTarget`. Behavior Designer shows public fields of a task in the tree inspector and saves their values with the tree. So a plain public bool is the natural way for a designer to turn this on per node. Its default is false, which means every existing tree asset loads with the flag off and goes down the old path unchanged. The field is declared on the base class. Both `EnemyInRangeAfterStand` and `EnemyInRangePrecedeMove` inherit it, and their constructors only set `_trigger`, so they need no change.

The next question is which enemy counts as "current". The obvious candidate is `heroAgent.target`, but that field is written by more than this task. The taunt branch writes to it, and the two friendly branches write teammates into it. Other tasks in the tree probably write to it as well. Reusing it blindly could make the hero keep attacking something that was never picked as an enemy. I would then have to decide whether a unit is hostile, and this class has no way to do that except through the scans. So instead the task remembers its own pick in a private `_lastEnemy` field. It is only written in the enemy branch, from the result of `FindEnemy`. Anything stored there was produced either by `ScanEnemy` or by the converge check, so it is an enemy by construction. Behavior Designer creates one task instance per node, so each node keeps its own memory. That is also what makes the behaviour deterministic per hero, which matters for lockstep.

A kept enemy is only returned when it passes the checks that already gate the converge hero: it is truthy, `IsActive`, and `heroAgent.IsInAttackRange` accepts it. If any of these fail, the hero falls back to the scan. Because the field is overwritten with the result of every enemy-branch pass, including a null result, a stale enemy disappears as soon as a pass finds nothing or finds someone else.

The ordering matters. The converge hero is an explicit group-wide focus order, and it should beat personal stickiness. Otherwise a group told to focus a unit would ignore the order for as long as each hero's old enemy stayed in range. So the order becomes: converge in range, then the kept enemy, then the scan. To avoid writing the converge check twice, I pull it out into a private `GetConvergeInRange` helper and put the keep test into `IsKeepable`.

The public `FindEnemy(groupCtrl, heroAgent)` must not change. `AttackToEnemy` calls it to detect a target switch, and it has to keep answering the same way. I add a three-argument overload that takes a preferred enemy, and make the two-argument form call it with null. With null, `IsKeepable` returns false straight away, so the two-argument form does exactly what it did before: converge check, then scan, then null. That preserves what the link-attack code gets.

Take an example. A hero has picked enemy A, which sits inside its attack range. Enemy B then walks in, and the scan now ranks B above A. There is no active converge hero. Under the present lines, the next `OnUpdate` sets `heroAgent.target` to B and returns Success. Under the new lines with `keepCurrentTarget` on, the converge check yields null. A is active and in range, so A is returned, `_lastEnemy` stays A, and the target stays A. With the flag off, the three-argument overload is only reached with a null preferred enemy. `FindEnemy` returns B as before, and `_lastEnemy` is simply set to B without ever being read.

Now continue the example. A steps out of range, or stops being active. With the flag on, `IsKeepable` fails, the scan runs and returns B, and `_lastEnemy` becomes B. From then on B is the enemy that is held. If instead the group's `convergeHero` is some C that is active and in range, C is returned in both the old and the new code, and `_lastEnemy` becomes C. Focus fire therefore also moves the sticky enemy onto the focused unit.

The taunt branch returns before the enemy branch and does not touch `_lastEnemy`. When the taunt ends, the hero goes back to the enemy it held before, but only if that enemy is still active and in range; otherwise it scans. That seems right, since taunt is a temporary override. The friendly branches also leave `_lastEnemy` alone, and `targetType` is per hero, so one node does not mix the friendly and enemy paths in practice. The early failures, such as `CanAttack` being false during a stun, keep the memory. That is harmless, because the enemy is re-validated before it is used.

One interaction still has to be checked. `AttackToEnemy` compares its own `FindEnemy` result against the current enemy to detect switches. If it reacts to a switch by leaving the attack, a tree with sticky targeting might still see the scan's preference through that path. That would belong in a follow-up on that task, not here. The class summary and the comment above `OnUpdate` get a short note describing the option, so the documented priority stays true.

A test should pin down three cases. With the flag off, the target follows the scan every update, exactly as before. With the flag on, a held enemy that is active and in range wins over a better-ranked scan result, but loses to an active converge hero in range. And once the held enemy is inactive or out of range, the next update picks the scan result and holds that one instead. A further assertion is that the two-argument `FindEnemy` returns the same enemy for the same world whatever the flag on any task.

@@ -6,13 +6,26 @@
 {
     /// <summary>
     /// Picks heroAgent.target for the attack tasks. Only the subclasses set _trigger, so each one
-    /// matches a single AttackTrigger.
+    /// matches a single AttackTrigger. With keepCurrentTarget set, an enemy picked on an earlier
+    /// update is kept while it stays active and in attack range, instead of scanning again.
     /// </summary>
     [TaskCategory("ls")]
     public class EnemyInRange : HeroConditional
     {
         protected AttackTrigger _trigger;
 
+        /// <summary>
+        /// When true, the enemy this task picked last stays the target for as long as it is
+        /// active and in attack range. An active convergeHero in range still wins. Off by
+        /// default, so existing trees keep rescanning on every update.
+        /// </summary>
+        public bool keepCurrentTarget = false;
+
+        /// <summary>
+        /// The enemy this task last picked through the enemy branch, or null.
+        /// </summary>
+        private HeroAgent _lastEnemy;
+
         public EnemyInRange()
         {
             
@@ -21,6 +34,7 @@
         // 根据优先级列表找到一个最优的攻击对象
         // 优先级是 仇恨< 优先级类型<距离(射击和近战的差距)
         // 一定是正在攻击中
+        // With keepCurrentTarget, the last picked enemy comes after convergeHero and before the scan.
         public override TaskStatus OnUpdate()
         {
             // 先看是否满足了这个 AttackTrigger
@@ -86,7 +100,16 @@
             }
             else
             {
-                HeroAgent target = FindEnemy(groupCtrl, heroAgent);
+                HeroAgent target;
+                if (keepCurrentTarget)
+                {
+                    target = FindEnemy(groupCtrl, heroAgent, _lastEnemy);
+                }
+                else
+                {
+                    target = FindEnemy(groupCtrl, heroAgent);
+                }
+                _lastEnemy = target;
 
                 if (target)
                 {
@@ -131,9 +154,39 @@
         /// </summary>
         public static HeroAgent FindEnemy(GroupCtrl groupCtrl, HeroAgent heroAgent)
         {
-            HeroAgent enemy;
-
-            enemy = groupCtrl.convergeHero;
+            return FindEnemy(groupCtrl, heroAgent, null);
+        }
+
+        /// <summary>
+        /// Same order as FindEnemy, except that preferred, when it is active and in attack range,
+        /// is returned before scanning. The convergeHero check still comes first. A null
+        /// preferred gives exactly the two-argument result.
+        /// </summary>
+        public static HeroAgent FindEnemy(GroupCtrl groupCtrl, HeroAgent heroAgent, HeroAgent preferred)
+        {
+            HeroAgent enemy = GetConvergeInRange(groupCtrl, heroAgent);
+            if (enemy)
+            {
+                return enemy;
+            }
+
+            if (IsKeepable(heroAgent, preferred))
+            {
+                return preferred;
+            }
+
+            enemy = LSInfluenceManager.ScanEnemy(heroAgent);
+            if (enemy)
+            {
+                return enemy;
+            }
+
+            return null;
+        }
+
+        private static HeroAgent GetConvergeInRange(GroupCtrl groupCtrl, HeroAgent heroAgent)
+        {
+            HeroAgent enemy = groupCtrl.convergeHero;
             if (enemy && enemy.IsActive)
             {
                 long distance;
@@ -143,13 +196,18 @@
                 }
             }
 
-            enemy = LSInfluenceManager.ScanEnemy(heroAgent);
-            if (enemy)
-            {
-                return enemy;
-            }
-
             return null;
+        }
+
+        private static bool IsKeepable(HeroAgent heroAgent, HeroAgent preferred)
+        {
+            if (!preferred || !preferred.IsActive)
+            {
+                return false;
+            }
+
+            long distance;
+            return heroAgent.IsInAttackRange(preferred, out distance);
         }
 
         public static FastList<HeroAgent> FindEnemys(GroupCtrl groupCtrl, ValidTarget validTarget, Vector2d pos, long distance)
